The unit handlers on the system settings page repeat the same steps. Adding and renaming each check the unit name in txtUnit with their own copy of the test, message and focus. Renaming and deleting each fetch and check the selected unit in the same way. Every prompt builds its own full MessageBox.Show call.

These copies are already drifting: some prompts use the asterisk icon and some the exclamation icon. Any future change to the name rule has to be made in two places. Consolidate the repeated logic so each rule lives once. Every message, caption, icon, focus move and database call must stay exactly as it is today.

The settings page handles three kinds of work, and the unit list is where most of the repetition sits. btnUnitAdd_Click and btnUnitUpdate_Click both check the name in the same way. Each trims txtUnit.Text and compares the length with zero. If the name is empty, each shows "请输入单位名称" with caption "保存提示" and the asterisk icon, moves focus back to txtUnit and returns. Each then trims the text a second time to assign model.DName. The two copies agree today, but only because someone typed them the same way twice.

btnUnitUpdate_Click and btnUnitDelete_Click repeat a second pattern. Each reads lstUnit.SelectedItem as a DicModel and tests it for null. If nothing is selected, each shows a "请选择…" prompt and returns. The prompt text, caption and icon differ between the two: rename uses "修改提示" with the asterisk, delete uses "删除提示" with the exclamation mark. The structure around them is identical.

On top of that, every plain notice on the page spells out the full MessageBox.Show(text, caption, MessageBoxButtons.OK, icon) call. That covers the save confirmation, both "保存失败,请重试~" messages, the delete failure and the prompts above. The only thing that varies between these calls is the text, the caption and the icon.

I want each of these rules to exist once. The first is a private method that reads the unit name. It returns the trimmed text through an out parameter and returns false after showing the prompt and focusing txtUnit when the name is empty. The second is a method that returns the selected DicModel, or shows the given prompt and returns null when nothing is selected. The third is a small static method that shows an OK notice with a given text, caption and icon.

Each handler then keeps its own order of steps and its own messages. Only the repeated mechanics move out. I prefer an out parameter and a bool over a method that returns null for an empty name, because an empty name is a validation outcome and not a missing value. The try-pattern also reads naturally in a guard clause.

I also consider folding the name check into the selection helper. For rename that would cover both checks in one call. For add it would not work, because add needs no selection. Keeping the two checks separate lets add use only the name check and delete use only the selection check. Rename uses both, in today's order: selection first, then name. That order matters. With nothing selected and an empty txtUnit, the user must still see "请选择您要修改的单位" and not the name prompt.

The selection helper takes the prompt, caption and icon as arguments instead of hard-coding either variant. That keeps rename's asterisk and delete's exclamation mark exactly as they are. Unifying the icons would be a visible change, and nobody has asked for it.

The notice helper only ever passes MessageBoxButtons.OK. The delete confirmation uses YesNo with MessageBoxDefaultButton.Button2 and checks the result, so it stays a direct MessageBox.Show call. Forcing it through the helper would mean adding parameters that only that one call needs. The save confirmation in tsbSave_Click does fit the helper: "保存成功", "系统提示", OK and Asterisk.

Here is an example of the name check. Say txtUnit holds "  米 ". The current add handler computes "  米 ".Trim() as "米", sees length 1, builds the model and trims again to store "米". The new handler calls the helper once, receives "米" and stores it. DOrder is still GetMaxID() plus one, and AddDic receives the same model.

Now say txtUnit holds three spaces. Today the trimmed length is 0, so the user sees "请输入单位名称" under "保存提示" and focus returns to txtUnit. With the helper, the same notice appears, focus moves the same way and the handler returns before touching DicInfoDA. The focus call has to stay inside the helper right after the notice, so the sequence the user sees does not change.

One behaviour in rename stays as it is, even though it is a little odd. model.DName is assigned before UpdateDic is called, so a failed update leaves the in-memory item carrying the new name while the list still shows the old one. This is a refactor, so I keep the same order: assign the trimmed name, then call UpdateDic, and on success put the model back into lstUnit.Items at SelectedIndex. Changing that would be a separate decision.

The comment explaining that Trim makes a name of only spaces count as empty now belongs with the name helper. That is where the trimming happens, so I move it there rather than leave it above a guard that no longer trims anything. No other comment in the handlers becomes false. The comment about Did being read back after the insert still sits above the same lines.

Nothing outside this class should notice the change. MainForm only constructs the page and adds it to the tab control. The settings tests build a page with new SystemConfigCtr() after setting fields on Program. The new members are private, so the public constructor and the page's base type stay the same.

For tests, the useful things to pin down are the outcomes that must not move. With an empty or blank txtUnit, adding must not call the data layer. With nothing selected, rename and delete must not call UpdateDic or DeleteDic. A stored name must be the trimmed text. Because these paths raise modal message boxes, the tests probably need the existing settings harness, and the exact setup still has to be checked. Even so, the assertions about which database calls happen should carry over unchanged.

@@ -50,7 +50,7 @@
             Program.SysConfig.getDataTime = (int)numDataTime.Value;
             Program.SysConfig.MoenyTail = ((int)numMoneyTail.Value).ToString();
             Program.SysConfig.Save(Application.StartupPath + @"\SysConfig.xml");
-            MessageBox.Show("保存成功", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ShowTip("保存成功", "系统提示", MessageBoxIcon.Asterisk);
         }
 
         #region 用量单位
@@ -81,18 +81,15 @@
 
         private void btnUnitAdd_Click(object sender, EventArgs e)
         {
-            // Trim makes a name of only spaces count as empty, and the same trimmed text is what
-            // gets stored.
-            if (txtUnit.Text.Trim().Length == 0)
-            {
-                MessageBox.Show("请输入单位名称", "保存提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                txtUnit.Focus();
+            string name;
+            if (!TryReadUnitName(out name))
+            {
                 return;
             }
             // 新单位排在最后
             DicModel model = new DicModel();
             model.DType = (int)DicEnumnType.用量单位;
-            model.DName = txtUnit.Text.Trim();
+            model.DName = name;
             // DOrder is the result of GetMaxID() plus one, so a result of 12 gives DOrder 13.
             model.DOrder = DicInfoDA.GetMaxID() + 1;
             model.DRemark = "";
@@ -106,25 +103,23 @@
             }
             else
             {
-                MessageBox.Show("保存失败,请重试~", "保存提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowTip("保存失败,请重试~", "保存提示", MessageBoxIcon.Asterisk);
             }
         }
 
         private void btnUnitUpdate_Click(object sender, EventArgs e)
         {
-            DicModel model = lstUnit.SelectedItem as DicModel;
+            DicModel model = GetSelectedUnit("请选择您要修改的单位", "修改提示", MessageBoxIcon.Asterisk);
             if (model == null)
             {
-                MessageBox.Show("请选择您要修改的单位", "修改提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            if (txtUnit.Text.Trim().Length == 0)
-            {
-                MessageBox.Show("请输入单位名称", "保存提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                txtUnit.Focus();
-                return;
-            }
-            model.DName = txtUnit.Text.Trim();
+                return;
+            }
+            string name;
+            if (!TryReadUnitName(out name))
+            {
+                return;
+            }
+            model.DName = name;
             if (DicInfoDA.UpdateDic(model))
             {
                 // 重新放入列表，显示新名称
@@ -132,16 +127,15 @@
             }
             else
             {
-                MessageBox.Show("保存失败,请重试~", "保存提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowTip("保存失败,请重试~", "保存提示", MessageBoxIcon.Asterisk);
             }
         }
 
         private void btnUnitDelete_Click(object sender, EventArgs e)
         {
-            DicModel model = lstUnit.SelectedItem as DicModel;
+            DicModel model = GetSelectedUnit("请选择您要删除的单位", "删除提示", MessageBoxIcon.Exclamation);
             if (model == null)
             {
-                MessageBox.Show("请选择您要删除的单位", "删除提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             // Button2 (No) is the default, so pressing Enter on the prompt does not delete.
@@ -156,9 +150,39 @@
                 }
                 else
                 {
-                    MessageBox.Show("删除失败，请重试！", "删除提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowTip("删除失败，请重试！", "删除提示", MessageBoxIcon.Exclamation);
                 }
             }
+        }
+
+        /// <summary>
+        /// 读取 txtUnit 中的单位名称（去掉首尾空格），为空时提示并把焦点放回输入框
+        /// </summary>
+        private bool TryReadUnitName(out string name)
+        {
+            // Trim makes a name of only spaces count as empty, and the same trimmed text is what
+            // gets stored.
+            name = txtUnit.Text.Trim();
+            if (name.Length == 0)
+            {
+                ShowTip("请输入单位名称", "保存提示", MessageBoxIcon.Asterisk);
+                txtUnit.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取当前选中的单位，没有选中时显示提示并返回 null
+        /// </summary>
+        private DicModel GetSelectedUnit(string prompt, string caption, MessageBoxIcon icon)
+        {
+            DicModel model = lstUnit.SelectedItem as DicModel;
+            if (model == null)
+            {
+                ShowTip(prompt, caption, icon);
+            }
+            return model;
         }
 
         #endregion
@@ -199,5 +223,13 @@
                 form.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// 显示只有"确定"按钮的提示框
+        /// </summary>
+        private static void ShowTip(string text, string caption, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+        }
     }
 }
